When an action with a data connector is activated and the selection moves on before its editor appears, the late editor still takes over the detail pane and may not fit the action then active. A postponed editor should appear only while its action is still active and the pane is still empty.

For an action with a data connector, the pane is cleared with SetCurrentDetail(null) and the creation of the editor is posted through UiDispatcher.jnw. The request carries only the owner and an editor type worked out from the action that is active at that moment. When ShowActionEditorOnUiThread finally runs, it calls ShowActionEditor unconditionally. Whatever happens between posting and running is ignored, and that is the cause of the problem.

Say action A has a data connector and its request is waiting when the user selects a table, so a table view fills the pane. Today the late call still asks for A's editor type, which probably pushes the table view out. If action B becomes active instead, the type belongs to A while the editor probably picks up B, since ShowActionEditor receives nothing but a type. With the new check, the first case stops because the pane is no longer empty, and the second because B is not the action the request was made for.

I let the request remember its action and decide for itself when it runs. Working out the type afresh at that point would cure the mismatch with B, but it would still overwrite a table view. The direct branch for other actions has no gap between choosing the type and using it, so it needs no check. The remembered action is held as a plain object and compared by reference, because only identity matters here.

Two requests for the same action can also be waiting together, as no editor is shown in the meantime. The first then fills the pane and the second does nothing, instead of building the same editor again. A dropped request leaves the pane as it is, so a new active action relies on its own refresh; that probably follows from the selection change, but it should be checked. Tests should pin down an unchanged selection still getting its editor, a table chosen meanwhile staying put, and a switch from A to B yielding only B's editor.

@@ -298,11 +298,13 @@
                         || (this.GetActionEditor().qod().Action != this.GetWorkArea().ActiveAction))) {
                 ActionEditorRequest request = new ActionEditorRequest();
                 request.Owner = this;
+                request.Action = this.GetWorkArea().ActiveAction;
                 request.ActionType = ActionInfoProvider.fxf(((object)(this.GetWorkArea().ActiveAction)).GetType());
                 if ((this.GetWorkArea().ActiveAction is Morph.CSContracts.Actions.IActionWithDataConnector)) {
                     // For actions with a data connector, the pane is cleared first. Creating the
                     // editor is then posted through UiDispatcher.jnw, with the request object
-                    // carrying the owner and type to the later call.
+                    // carrying the owner, action and type to the later call, which does nothing
+                    // if the request is outdated by then.
                     this.SetCurrentDetail(null);
                     UiDispatcher.jnw(new System.Action(request.ShowActionEditorOnUiThread), false, null);
                 }
@@ -748,15 +750,22 @@
         }
         
         /// <summary>
-        /// Holds the action type and owning pane so the deferred dispatcher call can create the
-        /// editor later.
+        /// Holds the action, its editor type and the owning pane so the deferred dispatcher call
+        /// can create the editor later, provided the request still matches the pane's state.
         /// </summary>
         private sealed class ActionEditorRequest {
+            public object Action;
+            
             public System.Type ActionType;
             
             public DetailPaneControl Owner;
             
             internal void ShowActionEditorOnUiThread() {
+                // Another detail may have been shown, or another action activated, since posting.
+                if (((null != this.Owner.GetCurrentDetail()) 
+                            || (false == object.ReferenceEquals(this.Action, this.Owner.GetWorkArea().ActiveAction)))) {
+                    return;
+                }
                 this.Owner.ShowActionEditor(this.ActionType);
             }
         }
